The # flag is mishandled in formatted text. "%#.0o" of 0 throws an exception instead of printing "0". For the floating conversions # is ignored. "%#.0f" of 5 prints "5" rather than "5.", and "%#g" of 5 prints "5" rather than "5.00000". Scripts that ask for the alternate form should get what C printf gives, and should never crash.

The `#` flag is parsed into `alt`, but only the hex and octal cases read it. In the octal case the check is `alt && body[0] != '0'`. `body` comes from `Digits`, which returns an empty string when precision is 0 and the value is 0. So "%#.0o" with argument 0 indexes an empty string and throws IndexOutOfRangeException out of `sprintf`. That exception probably takes down the `Text.Format` call in the interpreter. C says the alternate form of %o makes the first digit a zero, so this case should print "0". The fix is to let the prefix supply that zero when the body is empty. A non-empty body that already starts with 0 still gets no prefix, so "%#.5o" of 8 still prints "00010".

The floating branch never looks at `alt`. In C, `#` with e, f and g forces a decimal point even when no digits follow it. With g it also keeps the trailing zeros that g normally strips. Today "%#.0f" of 5 gives `d.ToString("F0")`, which is "5", where C gives "5.". "%#g" of 5 goes through "G6" and gives "5", where C gives "5.00000". "%#.3g" of 100 gives "100", where C gives "100.".

The .NET "G" format cannot keep trailing zeros, so the alternate g needs C's own rule. With p significant digits (at least 1), I format the value in exponent form with p-1 decimals, the same custom pattern the e branch already uses, and read the exponent x back from that string. Taking x from the rounded text matters. For 9999999 under "%#g", the exponent is 7 after rounding, not 6, so the result is "1.00000e+07" as in C. If -4 <= x < p, the fixed form with p-1-x decimals is used, otherwise the exponent string. I keep the existing "G" path for g without `#`, so no output changes for formats that do not use the flag.

The forced decimal point is applied after the case conversion and covers f, e and g alike. If the body has no '.', one is inserted before the 'e' or 'E' when there is an exponent, otherwise it is appended. I do not rely on how .NET treats the pattern "0.e+00" with no digits after the point. Either way "%#.0e" of 5 ends up as "5.e+00". The sign and padding logic after the switch stays the same. The body just gets longer, so "%#6.0f" of 5 prints "    5.".

Tests should pin down "%#.0o" of 0 as "0" and "%#o" of 8 as "010". For floats they should check "%#.0f" of 5 as "5.", "%#.0e" of 5 as "5.e+00", and "%#g" of 5 as "5.00000". Also "%#.3g" of 100 as "100." and "%#G" of 1234567 as "1.23457E+06". A plain "%g" of 5 should still print "5" and "%.0f" of 5 still "5".

@@ -133,7 +133,10 @@
                     case 'o':
                         value = (uint)NextArg(args, ref argIndex);
                         body = Digits(Convert.ToString(value, 8), value, precision);
-                        if (alt && body[0] != '0') prefix = "0";
+                        // With the # flag the result must start with 0. When precision 0 leaves
+                        // the body of a zero value empty, the prefix supplies that 0, so "%#.0o"
+                        // of 0 prints "0".
+                        if (alt && (body.Length == 0 || body[0] != '0')) prefix = "0";
                         break;
                     case 'c':
                         numeric = false;
@@ -163,12 +166,32 @@
                             body = d.ToString("F" + precision, CultureInfo.InvariantCulture);
                         else if (conversion == 'e' || conversion == 'E')
                             body = d.ToString("0." + new string('0', precision) + "e+00", CultureInfo.InvariantCulture);
+                        else if (alt)
+                        {
+                            // With the # flag %g keeps its trailing zeros. It prints p significant
+                            // digits, in fixed form when the exponent x of the rounded value lies
+                            // in -4 <= x < p, and in exponent form otherwise.
+                            int p = Math.Max(1, precision);
+                            string e = d.ToString("0." + new string('0', p - 1) + "e+00", CultureInfo.InvariantCulture);
+                            int x = int.Parse(e.Substring(e.IndexOf('e') + 1), CultureInfo.InvariantCulture);
+                            if (x >= -4 && x < p)
+                                body = d.ToString("F" + (p - 1 - x), CultureInfo.InvariantCulture);
+                            else
+                                body = e;
+                        }
                         else
                             body = d.ToString("G" + Math.Max(1, precision), CultureInfo.InvariantCulture);
                         if (conversion == 'E' || conversion == 'G')
                             body = body.ToUpperInvariant();
                         else
                             body = body.ToLowerInvariant();
+                        // With the # flag the result always has a decimal point, so "%#.0f" of 5
+                        // prints "5." and "%#.0e" of 5 prints "5.e+00".
+                        if (alt && body.IndexOf('.') < 0)
+                        {
+                            int exp = body.IndexOfAny(new[] { 'e', 'E' });
+                            body = exp < 0 ? body + "." : body.Insert(exp, ".");
+                        }
                         // Precision is cleared so that the 0 flag can still zero-pad a floating
                         // result in the padding step below.
                         precision = -1;
